The picture guide panel gives no hint when its configuration is wrong. If an activity has too few steps, the guide simply never opens, or opens without any steps. Surplus steps are dropped, and a fourth picture without a native size ends up practically invisible. Whoever maintains the configuration table has to guess which row is at fault.

Please have the panel write a warning in each of these cases, and also when steps share an index or lack a picture path or text. Each warning should name the activity id and flag. What players see must not change.

ShowTip selects the rows that match afId and isActivity, orders them by index and returns at once when there are fewer than three. That is a sensible decision, since a guide with one or two steps has nothing useful to show, but it is a silent one. The player taps something, nothing opens, and the console says nothing. From the outside, a missing table row, a wrong id and a wrong flag all look identical.

onEnter has the same habit three times over. If the image, text or native-size list is null or holds fewer than three entries, it returns after the title has been set and the continue prompt has been hidden. The panel is then open without its step animation and without a prompt, and nothing records which of the three lists was responsible. ShowTip refuses short row sets, so this path probably means the panel was opened some other way, which is exactly the case where a message helps most.

The other gaps are cases where the panel works but drops something. The loop stops at four, so a fifth row never appears. The size switch has cases for the first three slots only, so a fourth slot that is not set to native size keeps whatever m starts with. I take that to be Vector2.one, which would make the picture a dot. Neither result can be told apart from a loading problem by looking at the screen.

I want every warning to carry the activity id and the flag, because those two values are what someone needs to find the rows in the table. One small helper, warnGuide, builds that prefix and writes through UnityEngine.Debug.LogWarning. I spell out the namespace because the engine's own namespace may hold a Debug type, and a qualified name avoids any clash. The engine may well have its own log wrapper, but I would have to check its name and signature first, and the Unity call is safe with the libraries already in use.

In ShowTip the helper takes afId and isActivity as arguments rather than reading the fields. When the row check fails, the fields have not been updated for this call, so reading them would blame whichever guide was shown before. In onEnter the fields are the right source, since nothing else is available there. If the panel is opened without ShowTip ever having stored anything, the message shows id 0 and False, which is itself a useful clue.

For the too-few-rows case I also count the rows that have the same id but the opposite flag. The flag is an optional argument with a default of true, so a caller that forgets it is a plausible cause, and so is a table row with the wrong value. The extra query runs only on the failing path, so a healthy guide does not pay for it. I use a warning rather than an error because an activity with no guide at all may be legitimate; the panel copes either way.

Take afId 12 with isActivity true, two matching rows and one row under false. Under the present lines imgConfig.Count is 2, the method returns and nothing is written. Under the new lines it still returns without storing anything, but the console reads "HActivityImageHelp6UI afId=12 isActivity=True: panel not opened, found 2 rows, need at least 3, rows under the opposite flag: 1". That points straight at the third row.

Now take five rows whose indexes are 1, 2, 2, 3 and 4. Today all five pass the check and the loop shows the first four without comment. With the change the same four are shown, and there are two warnings: one says that 5 rows were found and only the first 4 by index are shown, the other lists the indexes as 1,2,2,3,4. The duplicate matters because OrderBy keeps tied rows in the order the dictionary yields them, and the table does not promise that order.

The empty path and text checks look at no more than the first four rows, since a blank field in a row that never appears is not worth a second message. Each one gives the slot as well as the index, so the reader can match what is on screen with what is in the table. I do these checks in ShowTip, where the config row and its index are still at hand. By the time the loop runs, it works from separate lists by position.

The fourth-slot size warning belongs in the switch, as a default branch, because that is where the missing size is decided. With the loop bound at four, only i equal to 3 can reach it. I report m as it stands and do not choose a better size: picking one would alter the layout, and the right value is a design question. A row with native size switched on should not produce this message, which I would confirm by opening such a guide.

The limits three and four now appear both in conditions and in messages, so I give them names and use them in both. Otherwise someone could raise the loop bound later and leave the warning claiming the old number. The comparisons themselves keep their meaning: exactly three rows still pass, two still fail, and exactly four rows bring no surplus warning.

A test should pin down the boundaries by row count: two rows give one warning and no panel, three and four clean rows give none, five give the surplus warning while the panel still opens. It should also cover a shared index, an empty path and an empty text, each of which yields its own message. For onEnter, a null list should be reported as null and a short one with its count, so the two causes stay distinct. Warnings repeat each time a faulty guide is opened, which I accept because opening follows a player action and does not happen every frame.

@@ -29,6 +29,10 @@
 	private const float IMAGE_SCALE_TIME = 0.5f;
 	private const float ARROW_SCALE_TIME = 0.2f;
 
+	// The panel needs at least MIN_STEP_COUNT steps and has slots for MAX_STEP_COUNT.
+	private const int MIN_STEP_COUNT = 3;
+	private const int MAX_STEP_COUNT = 4;
+
 	protected override UIModel createModel()
 	{
 		return _model=new UIModel_activityImageHelp6UI();
@@ -64,18 +68,21 @@
 		_model.Text_continue.setString(GTextEnum.Click_to_continue);
 		_model.Text_continue.setActive(false);
 
-		if (_imageList == null || _imageList.Count() < 3)
-		{
-			return;
-		}
-
-		if (_textList == null || _textList.Count() < 3)
-		{
-			return;
-		}
-
-		if (_nativeSizeList == null || _nativeSizeList.Count() < 3)
-		{
+		if (_imageList == null || _imageList.Count() < MIN_STEP_COUNT)
+		{
+			warnStepList("image", _imageList?.Count());
+			return;
+		}
+
+		if (_textList == null || _textList.Count() < MIN_STEP_COUNT)
+		{
+			warnStepList("text", _textList?.Count());
+			return;
+		}
+
+		if (_nativeSizeList == null || _nativeSizeList.Count() < MIN_STEP_COUNT)
+		{
+			warnStepList("native size", _nativeSizeList?.Count());
 			return;
 		}
 
@@ -86,7 +93,7 @@
 		RectTransform parent = _model.items.transform;
 		// The first entries are used, up to four: with three rows only item1 to item3 are filled,
 		// and any rows beyond four are ignored.
-		for (int i = 0; i < 4 && i < _imageList.Count(); i++)
+		for (int i = 0; i < MAX_STEP_COUNT && i < _imageList.Count(); i++)
 		{
 			Transform item = parent.Find("item"+(i+1));
 
@@ -109,6 +116,10 @@
 						break;
 					case 2:
 						m=image_3_size;
+						break;
+					default:
+						// There is no fixed size for this slot, so m keeps its starting value.
+						warnGuide(_afId, _isActivity, "slot " + (i + 1) + " is not set to native size and has no fixed size, sizeDelta is left at " + m.x + "x" + m.y);
 						break;
 				}
 				image.transform.GetComponent<RectTransform>().sizeDelta = m;
@@ -157,9 +168,28 @@
 			.OrderBy(c => c.index)
 			.ToList();
 		// With fewer than three rows nothing is stored and the panel stays closed.
-		if (imgConfig.Count < 3)
-		{
-			return;
+		if (imgConfig.Count < MIN_STEP_COUNT)
+		{
+			// Rows under the opposite flag hint that the caller or the table has the flag wrong.
+			int otherFlagCount = GActivityImageHelpConfig.getGDic()
+				.Where(c => c.afId == afId && c.isActivity != isActivity)
+				.Count();
+			warnGuide(afId, isActivity, "panel not opened, found " + imgConfig.Count + " rows, need at least " + MIN_STEP_COUNT
+				+ ", rows under the opposite flag: " + otherFlagCount);
+			return;
+		}
+		if (imgConfig.Count > MAX_STEP_COUNT)
+		{
+			warnGuide(afId, isActivity, "found " + imgConfig.Count + " rows, only the first " + MAX_STEP_COUNT + " by index are shown");
+		}
+		if (imgConfig.Select(c => c.index).Distinct().Count() < imgConfig.Count)
+		{
+			warnGuide(afId, isActivity, "rows share an index, their order is not certain: " + string.Join(",", imgConfig.Select(c => c.index)));
+		}
+		// Rows beyond the last slot are never shown, so their content is not checked.
+		for (int i = 0; i < MAX_STEP_COUNT && i < imgConfig.Count; i++)
+		{
+			warnIfStepEmpty(afId, isActivity, i + 1, imgConfig[i]);
 		}
 		_title = title;
 		_word = word;
@@ -178,6 +208,38 @@
 		HGameUI.activityImageHelp6.show(true);
 	}
 	
+	/// <summary>
+	/// Writes a warning that names the guide by its activity id and flag.
+	/// </summary>
+	private static void warnGuide(int afId, bool isActivity, string message)
+	{
+		UnityEngine.Debug.LogWarning("HActivityImageHelp6UI afId=" + afId + " isActivity=" + isActivity + ": " + message);
+	}
+
+	/// <summary>
+	/// Reports the step list that keeps onEnter from showing the steps; count is null for a missing list.
+	/// </summary>
+	private void warnStepList(string listName, int? count)
+	{
+		string state = count.HasValue ? "has " + count.Value + " entries" : "is null";
+		warnGuide(_afId, _isActivity, "steps not shown, " + listName + " list " + state + ", need at least " + MIN_STEP_COUNT);
+	}
+
+	/// <summary>
+	/// Reports a shown row that has no picture path or no text.
+	/// </summary>
+	private static void warnIfStepEmpty(int afId, bool isActivity, int slot, GActivityImageHelpConfig config)
+	{
+		if (string.IsNullOrEmpty(config.path))
+		{
+			warnGuide(afId, isActivity, "slot " + slot + " (index " + config.index + ") has no image path");
+		}
+		if (string.IsNullOrEmpty(config.text))
+		{
+			warnGuide(afId, isActivity, "slot " + slot + " (index " + config.index + ") has no text");
+		}
+	}
+
 	private void showCollectIcon()
 	{
 		var collectPart = new src.game.view.tool.ActivityHelpCollectTool(_model.activityHelpCollect);
